The allocation window shows each party's amount and the total as whole numbers, but each figure is rounded separately, so the rows often do not add up to the total beneath them. Two parties bearing 1.4 each show as 1 and 1 over a total of 3, which looks like a mistake in the estimate. The shown rows should always add up to the shown total for ordinary amounts. The total must stay as it is today, and no row may move by more than one. Where a row departs from plain rounding, hovering over it should reveal the amount before adjustment. The allocation data must not change.

The drawing method formats each party's amount with "#,0" and adds the raw double to a running total, which it then formats the same way. Every figure is therefore rounded on its own. The comment beside the addition already admits the consequence: the total can differ from the sum of the shown values. In a window whose whole purpose is to show how one amount is split, that is the one thing a reader is likely to check.

With two allocations of 1.4, the present lines write "1" in both rows, and the total of 2.8 becomes "3". The reverse also happens. Two allocations of 1.5 each show "2", while the total of 3 shows "3", so the rows overshoot by one. Thirds are the everyday case: 1000 split three ways gives three rows of "333" under "1,000".

There are three ways to close the gap. The label could show the sum of the rounded rows, but then an estimate of 1,000 would read 999, and the total is the figure that most needs to be right. An extra row could carry the difference, but the grid holds one row per party, and such a row would read as another bearer. I prefer the usual treatment of fractions in an allocation: keep the total and let the rows that lost or gained most in rounding absorb the difference, one unit each.

The total has to be known before any row is written, so the single loop becomes two. The first adds the raw amounts in the same order as now, which means the label gets exactly the same double and the same text. The second writes the rows, by index, because each row needs its own adjustment from a parallel array.

To find the adjustments, I round the total and every amount, and take the rounded total minus the sum of the rounded amounts. If that is positive, the row with the largest remainder, meaning raw amount minus shown amount, goes up by one, and this repeats until the difference is used up. If it is negative, the same search runs with the sign reversed and rows go down. For 1.4 and 1.4 the difference is 1 and both remainders are 0.4, so the first row becomes "2", the second stays "1", and the total remains "3". For 1.5 and 1.5 the difference is -1, and the rows become "1" and "2" over "3".

The comparison is strict, so ties go to the earliest row. That makes the result depend only on the list and its order, and drawing the same list again, as both the setter and Load do, gives the same figures. After a row is adjusted its remainder shifts by one in the other direction, which puts it behind every other candidate. No separate record of used rows is needed.

I want to be sure this never moves a row by two, or touches a party whose amount is already whole. A remainder is at most a half in size, and rounding the total also shifts it by at most a half. If the rows fall short by some number of units, the positive remainders must add up to at least that number less a half, so there are always at least as many rows with a positive remainder as there are units to hand out. A party bearing exactly zero therefore keeps showing "0", and the mirrored argument holds when rows must go down.

The rounding must agree with what "#,0" prints, or the rows would be reconciled to a figure that is not on the label. That format rounds halves away from zero and works from about fifteen significant digits. Converting a double to decimal also keeps fifteen significant digits, and Math.Round with MidpointRounding.AwayFromZero then treats halves the same way. Working in decimal also makes the sums of whole numbers exact. Rounding the double directly could disagree when accumulated error leaves a total a hair under a half.

The conversion to decimal throws for NaN, infinity and very large values, and today those simply print as text. I don't want a bad ratio somewhere else to empty the grid, so the adjustment is skipped unless the absolute amounts add up to less than 1e15. NaN fails that comparison as well. The same limit marks where fifteen digits stop covering the whole-number part, so beyond it an adjustment by one would mean nothing. In those cases the rows show precisely what they show now.

For a row that needs no adjustment I keep the existing formatting call on the raw amount instead of formatting the rounded decimal. The text for the great majority of rows then comes from the same expression as before, including awkward cases such as small negative amounts. Only an adjusted row takes its text from the rounded value plus its step.

An adjusted figure should not be silent, since someone comparing it with a calculation by hand may wonder about the odd unit. Each adjusted amount cell therefore gets a tooltip with the amount before adjustment, to at most two decimals, so the 1.4 shown as "2" explains itself. Rows are cleared before each draw, so an old tooltip cannot outlive its row. Whether the grid leaves cell tooltips on, as it does by default, still has to be checked in the designer.

Nothing is written back to the AmountAllocation objects, so whoever reads AmountList after setting it finds the same values. FrmEstimateInput keeps an instance of this form, and its use of it needs no change. A null list still throws in the first loop, after the rows are cleared, and is caught and logged; I tighten the setter's comment to say which loop. A null entry inside the list would now stop the draw before any row appears rather than partway through, which seems acceptable for input that is already broken.

Tests should assign lists and read the cells and the label: 1.4 twice gives 2 and 1 over 3, 1.5 twice gives 1 and 2 over 3, and three thirds of 1000 give 334, 333 and 333 over 1,000. Whole amounts, including a zero, should come out unchanged and without a tooltip. An empty list should show a total of 0, and a list holding NaN should still draw all its rows. One more case should confirm that the Amount values in the list are the same after drawing as before.

@@ -1,6 +1,8 @@
 /*
  * Shows how an estimate's amount is split among the parties who bear it, one grid row per party,
- * with the sum in a total label. The form places itself so that its bottom-right corner sits on
+ * with the sum in a total label. Amounts are shown as whole numbers, and a row may be shown one
+ * higher or lower than plain rounding gives, so that the rows add up to the label.
+ * The form places itself so that its bottom-right corner sits on
  * LocationPoint. Assigning AmountList redraws the grid at once, and Load draws it again, so the
  * list may be set before or after the form is shown. Errors raised while drawing are logged and
  * not shown to the user.
@@ -25,11 +27,17 @@
         /// <summary>ロガー</summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// 端数調整を行う金額の上限（絶対値の合計）。
+        /// From here on a double's 15 reliable digits no longer cover every whole unit.
+        /// </summary>
+        private const double MaxAdjustableAmount = 1e15;
+
         /// <summary>一覧の列</summary>
         private enum GridColumn
         {
             Name = 0,       // 負担先
-            Amount,         // 金額
+            Amount,         // 金額（端数調整後）
         }
 
         /// <summary>
@@ -49,14 +57,14 @@
         }
 
         /// <summary>
-        /// 負担金額一覧（設定すると表示しなおす）
+        /// 負担金額一覧（設定すると表示しなおす。端数調整は表示のみで、一覧の値は変えない）
         /// </summary>
         public List<AmountAllocation> AmountList
         {
             get { return m_AmountList; }
             set
             {
-                // A null list makes the loop in DispAmountList throw. That error is caught and
+                // A null list makes the first loop in DispAmountList throw. That error is caught and
                 // logged after the rows have been cleared.
                 m_AmountList = value;
                 DispAmountList();
@@ -83,7 +91,7 @@
         }
 
         /// <summary>
-        /// 負担金額の表示
+        /// 負担金額の表示（各行の表示金額の合計が合計欄と一致するように端数を調整する）
         /// </summary>
         private void DispAmountList()
         {
@@ -94,13 +102,27 @@
                 double dTotal = 0;
                 foreach (AmountAllocation item in m_AmountList)
                 {
+                    dTotal += item.Amount;
+                }
+
+                // The total is the rounded sum of the raw doubles, so the rows are fitted to it.
+                // For example, 1.4 and 1.4 show "2" and "1" under the total "3".
+                int[] steps = GetRoundingSteps(m_AmountList, dTotal);
+                for (int i = 0; i < m_AmountList.Count; i++)
+                {
+                    AmountAllocation item = m_AmountList[i];
                     int iRow = dgvAmount.Rows.Add();
                     dgvAmount.Rows[iRow].Cells[(int)GridColumn.Name].Value = item.Name;
-                    dgvAmount.Rows[iRow].Cells[(int)GridColumn.Amount].Value = item.Amount.ToString("#,0");
-                    // The total adds the raw doubles, not the rounded display text, so it can
-                    // differ from the sum of the shown values. For example, 1.4 and 1.4 each show
-                    // "1", but the total 2.8 shows "3".
-                    dTotal += item.Amount;
+                    DataGridViewCell amountCell = dgvAmount.Rows[iRow].Cells[(int)GridColumn.Amount];
+                    if (steps[i] == 0)
+                    {
+                        amountCell.Value = item.Amount.ToString("#,0");
+                    }
+                    else
+                    {
+                        amountCell.Value = (RoundAmount(item.Amount) + steps[i]).ToString("#,0");
+                        amountCell.ToolTipText = "端数調整前：" + item.Amount.ToString("#,0.##");
+                    }
                 }
                 lblTotal.Text = dTotal.ToString("#,0");
             }
@@ -108,6 +130,56 @@
             {
                 logger.ErrorFormat("システムエラー：{0}：{1}", CommonMotions.GetMethodName(1), ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 端数調整（表示金額の合計を合計欄に合わせるための行ごとの増減：-1、0、+1）
+        /// </summary>
+        private static int[] GetRoundingSteps(List<AmountAllocation> amountList, double dTotal)
+        {
+            int[] steps = new int[amountList.Count];
+            double dAbsTotal = 0;
+            foreach (AmountAllocation item in amountList)
+            {
+                dAbsTotal += Math.Abs(item.Amount);
+            }
+            // Written as a negation so that NaN is left unadjusted too.
+            if (!(dAbsTotal < MaxAdjustableAmount))
+            {
+                return steps;
+            }
+
+            decimal[] remainders = new decimal[amountList.Count];
+            decimal diff = RoundAmount(dTotal);
+            for (int i = 0; i < amountList.Count; i++)
+            {
+                decimal shown = RoundAmount(amountList[i].Amount);
+                remainders[i] = (decimal)amountList[i].Amount - shown;
+                diff -= shown;
+            }
+
+            // Each unit of difference goes to the row that rounding moved furthest the other way.
+            // On a tie the earliest row is taken.
+            int iSign = Math.Sign(diff);
+            for (int iLeft = (int)Math.Abs(diff); iLeft > 0; iLeft--)
+            {
+                int iTarget = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] * iSign > remainders[iTarget] * iSign) iTarget = i;
+                }
+                steps[iTarget] += iSign;
+                remainders[iTarget] -= iSign;
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 金額の丸め（書式 "#,0" の表示と同じ四捨五入）
+        /// </summary>
+        private static decimal RoundAmount(double dAmount)
+        {
+            return Math.Round((decimal)dAmount, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
